The dealer factory has two ways to pull dealers out of an assembly. The folder scan and the single-file add each do their own type scan, interface match by full name, instance creation and cast, so the rules drift apart easily. The "is this protocol taken" check against a null indexer result is also written twice. I want each of these rules to exist once, so that any future change to matching or creation applies to both routes. Every result, exception, logged message and loading order must stay exactly as it is today.

There are two routes into the factory. `Load(string, Type)` walks every dll in a folder. For each assembly it loops over `assembly.GetTypes()`, keeps the types where `type.GetInterface(pluginType.ToString(), true)` is non-null, and then, inside a per-type try, creates the instance with `Activator.CreateInstance`, casts it to `IPlugin` and passes `plug as IDealer` to `Add`. `Add(string path)` repeats the same steps with two differences. It matches against the literal "PeldaRo.Net.Deal.IDealer" instead of a passed type, and it stops after the first match. So the type scan, the case-insensitive interface match and the create-then-cast sequence each appear twice. The two copies share no code.

The same kind of repetition shows up in registration. `Add(IDealer)` decides whether a protocol is free by testing `_dealers[pluginType.Protocol] == null`. `Remove(int)` treats a protocol as absent with `_dealers[id] == null`. Both depend on the same fact about the `_dealers` indexer, that it yields null for an unknown protocol. The comment on `CreateDealer(int, int)` says the same thing. If that convention ever changes, two call sites have to be found and changed together.

My plan is to pull the scan into a private iterator, `FindPluginTypes(Assembly, string)`, which yields the types whose interfaces include the named one. Creation goes into a private `InstantiateDealer(Type)`, which does the `IPlugin` cast and returns `plug as IDealer`. The registration test goes into a private `IsRegistered(int)`. All three are private, so no name a caller could depend on is added or changed.

The main risk is behavioural drift, so I checked exactly where exceptions surface now. In `Load`, `Assembly.LoadFile(plugin)` sits outside the try. That stays as it is, together with its comment. `GetTypes()` is called inside the outer try, so a `ReflectionTypeLoadException` is swallowed silently and the loop moves on to the next file. If `FindPluginTypes` is an iterator, `GetTypes()` does not run until the first `MoveNext`, which happens in the `foreach` header. That header is still inside the same outer try, so the exception lands in the same empty catch. The same is true for `Add(string)`: its `foreach` sits inside the try whose bare catch returns false. Deferred execution therefore moves the throw point only within the same try block.

Creation errors also need care. In `Load`, the per-type try now wraps `Add(InstantiateDealer(type))`. That covers the constructor call, the `IPlugin` cast, and the null `IDealer` that reaches `Add`, exactly as the old try covered `CreateInstance`, the cast and `Add(plug as IDealer)`. The `Debug.WriteLine` text keeps its message and still includes `type` and `e.Message`. In `Add(string)`, a failed cast or a null dealer still propagates to the bare catch and gives false. A type that implements the interface but is not an `IDealer` gives a null from `plug as IDealer`, and `Add` then dereferences `pluginType.Protocol` and throws. That is what happens today, and nothing in this refactor should hide or change it.

I am deliberately not switching `Add(string)` from the literal "PeldaRo.Net.Deal.IDealer" to `typeof(IDealer).ToString()`. In this namespace the two are probably equal. Still, the literal is what the code matches against today, and changing it is not part of removing duplication. Passing the literal into the shared iterator keeps the exact string. I am also not merging the two loops into one method with a stop-after-first flag. They differ in error handling: `Load` logs per type and continues, while `Add(string)` turns any failure into false. A single method would need switches for both differences. Two short loops over a shared iterator state the difference more clearly.

Short-circuiting in `Add(string)` still works. The loop body calls `Add(InstantiateDealer(type))` and returns true at once, so the iterator is never advanced past the first match. As before, true is returned even when `Add(IDealer)` refuses because the protocol is taken. That quirk stays, because changing it would change what callers get.

For registration, `IsRegistered(protocol)` returns `_dealers[protocol] != null`. `Add(IDealer)` becomes `if (!IsRegistered(pluginType.Protocol))`. `Remove` becomes `return !IsRegistered(id) || _dealers.Remove(id);`, which is the same boolean expression with the negation moved. Removing an absent protocol still gives true, and a present one still gives whatever `_dealers.Remove` reports. The comment in `CreateDealer(int, int)` currently says Add and Remove compare the indexer result with null. After the change only `IsRegistered` does, so that comment needs updating. The comment in `Add(IDealer)` that talks about the indexer returning null also changes to refer to the helper.

Here are two examples to check equivalence. First, a folder holding one assembly with dealers for protocols 5 and 6, loaded with `Load(folder, typeof(IDealer))`. Today both types match "PeldaRo.Net.Deal.IDealer", both are created and added, and `Count` is 2. With the helpers, the iterator yields the same two types in the same `GetTypes()` order, each goes through `InstantiateDealer` and `Add`, and `Count` is again 2. `CreateDealer(6).Protocol` is 6, and `CreateDealer(7)` still yields whatever the indexer gives for an unknown key, which callers expect to be null. Second, calling `Add(path)` on that same assembly. Today only the first matching type is added and the result is true. Afterwards the iterator yields that first type, the body adds it and returns true, and the second type is never produced.

The edge cases are mostly about ordering. A type that throws from its constructor still gets one log line in `Load` and does not stop the other types. A second dealer with an already-used protocol is still left out without a log line, because `Add(IDealer)` returns false rather than throwing. An empty folder path still returns before any scan. A null path or a missing directory still throws `PluginPathNotFoundException`. `DirectoryHelper.GetFiles` returning null still ends the call early. None of that pre-scan logic is touched.

For tests, the existing plugin test is the right anchor. It should keep passing unchanged: two dealers from a folder, the lookups by protocol 6 and 7, the catalog lookups, and the missing-path exception. Further cases worth pinning down: `Add(path)` on a two-dealer assembly adds exactly one dealer and returns true; a type that implements `IDealer` without `IPlugin` makes `Add(path)` return false while `Load` skips it and still loads its siblings; and `Remove` on an unregistered protocol returns true.

@@ -81,7 +81,7 @@
         public IDealer CreateDealer(int protocol, int serviceKey)
         {
             // The result depends only on the protocol. For a protocol with no dealer it is
-            // whatever the _dealers indexer yields, which Add and Remove compare with null.
+            // whatever the _dealers indexer yields, which IsRegistered compares with null.
             return _dealers[protocol];
         }
 
@@ -132,25 +132,17 @@
                 Assembly assembly = Assembly.LoadFile(plugin);
                 try
                 {
-                    foreach (Type type in assembly.GetTypes())
+                    foreach (Type type in FindPluginTypes(assembly, pluginType.ToString()))
                     {
-                        // Matches by the interface's full name with case ignored. For example,
-                        // typeof(IDealer) matches any type that implements
-                        // PeldaRo.Net.Deal.IDealer.
-                        if (type.GetInterface(pluginType.ToString(), true) != null)
+                        // A type that cannot be created as a dealer is logged and skipped, while
+                        // the other types are still loaded.
+                        try
                         {
-                            // Requires a public parameterless constructor; a type that implements
-                            // the interface but not IPlugin fails the cast and is logged and
-                            // skipped, while the other types are still loaded.
-                            try
-                            {
-                                IPlugin plug = (IPlugin)Activator.CreateInstance(type);
-                                Add(plug as IDealer);
-                            }
-                            catch (System.Exception e)
-                            {
-                                System.Diagnostics.Debug.WriteLine("加载消息处理器出现错误 ： " + type + " " + e.Message);
-                            }
+                            Add(InstantiateDealer(type));
+                        }
+                        catch (System.Exception e)
+                        {
+                            System.Diagnostics.Debug.WriteLine("加载消息处理器出现错误 ： " + type + " " + e.Message);
                         }
                     }
                 }
@@ -176,16 +168,12 @@
             Assembly assembly = Assembly.LoadFile(path);
             try
             {
-                // Stops at the first type whose interfaces include IDealer, with the name compared
-                // case-insensitively, so an assembly holding several dealers contributes only one.
-                foreach (Type type in assembly.GetTypes())
-                {
-                    if (type.GetInterface("PeldaRo.Net.Deal.IDealer", true) != null)
-                    {
-                        IPlugin plug = (IPlugin)Activator.CreateInstance(type);
-                        Add(plug as IDealer);
-                        return true;
-                    }
+                // Stops at the first type whose interfaces include IDealer, so an assembly
+                // holding several dealers contributes only one.
+                foreach (Type type in FindPluginTypes(assembly, "PeldaRo.Net.Deal.IDealer"))
+                {
+                    Add(InstantiateDealer(type));
+                    return true;
                 }
                 return false;
             }
@@ -193,6 +181,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        ///     查找程序集中实现指定接口的类型
+        /// </summary>
+        /// <param name="assembly">程序集</param>
+        /// <param name="interfaceName">接口全名</param>
+        /// <returns>匹配的类型</returns>
+        private static IEnumerable<Type> FindPluginTypes(Assembly assembly, string interfaceName)
+        {
+            // Matches by the interface's full name with case ignored. Runs lazily, so an
+            // exception from GetTypes surfaces in the caller's loop.
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.GetInterface(interfaceName, true) != null)
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     创建消息处理器实例
+        /// </summary>
+        /// <param name="type">插件类型</param>
+        /// <returns>消息处理器</returns>
+        private static IDealer InstantiateDealer(Type type)
+        {
+            // Requires a public parameterless constructor; a type that is not an IPlugin fails
+            // the cast, and an IPlugin that is not an IDealer yields null.
+            IPlugin plug = (IPlugin)Activator.CreateInstance(type);
+            return plug as IDealer;
         }
 
         /// <summary>
@@ -202,9 +222,9 @@
         /// <returns>是否加入成功</returns>
         public bool Add(IDealer pluginType)
         {
-            // A protocol counts as free when the indexer returns null for it. For example, adding
-            // a second dealer with Protocol 5 leaves the first in place and returns false.
-            if (_dealers[pluginType.Protocol] == null)
+            // A protocol counts as free when IsRegistered reports false for it. For example,
+            // adding a second dealer with Protocol 5 leaves the first in place and returns false.
+            if (!IsRegistered(pluginType.Protocol))
             {
                 _dealers.Add(pluginType.Protocol, pluginType);
                 return true;
@@ -221,7 +241,17 @@
         {
             // Returns true when nothing is registered under id, so removing an absent protocol
             // counts as success; otherwise the result is whatever _dealers.Remove reports.
-            return _dealers[id] == null || _dealers.Remove(id);
+            return !IsRegistered(id) || _dealers.Remove(id);
+        }
+
+        /// <summary>
+        ///     判断协议是否已有消息处理器
+        /// </summary>
+        /// <param name="protocol">协议号</param>
+        /// <returns>是否已注册</returns>
+        private bool IsRegistered(int protocol)
+        {
+            return _dealers[protocol] != null;
         }
 
         /// <summary>
